The bracket tests only ever build one tournament: the one where u0 wins every round. So the champion, the highlighted name and the final's pair are only checked for the first entrant. The script could be hard-wired to index 0 and still pass. Guess-tag placement is only checked for entrant 20, and no test posts Init a second time as later stages arrive.

The tests should be able to make any entrant the winner and check that the champion follows. They should place the guess tag beside entrants at both ends of the list, and cover a window that moves from sign-up to a finished bracket.

Today the SetUp helper builds raceInfo from Ids(32 >> s, 1 << s). Stage s therefore lists u0, then u0 plus one step, and so on. final16 is u0, u2 … u30, final02 is u0 and u16, and final01 is u0 alone. Every fixture that calls SetUp(6) starts with u0 as champion. Any assertion about the champion, the winner's highlighted name or the final's up and down ids can only ever see index 0. An index is where the script is most likely to go wrong: an off-by-one, a lookup that always takes the first entry of a list, or a mix-up between the upper and lower half of the bracket would still match u0.

The smallest way to vary the winner is to let the ids start from an offset. I am giving Ids an optional third parameter, offset, which defaults to 0, so every existing call keeps producing exactly what it produces now. The id at position i becomes "u" + (i * step + offset). SetUp gains an optional winner parameter, also defaulting to 0, and passes winner % (1 << s) as the offset for stage s.

The reason for taking the winner modulo the step, and not just rotating the list, is bracket alignment. Position i of stage s has to come from block i of stage s − 1, that is from entrants i·2^s up to (i+1)·2^s − 1. A plain rotation such as (i * step + winner) % 32 would put u5 at position 0 of final16, but position 0 is the pair u0 and u1, so the fixture would describe an impossible bracket. With offset = winner % step and offset below step, each id stays inside its own block. The ids also cover exactly the residue class of winner modulo step, so winner is always among them.

Working through winner 5 shows the new lists. final32 is still u0 … u31. final16 uses offset 1 and gives u1, u3 … u31. final08 uses offset 1 and gives u1, u5, u9 … u29, where u5 comes from the block u4 to u7. final04 uses offset 5 and gives u5, u13, u21, u29. final02 gives u5 and u21, and final01 gives u5. Under the present lines the same call cannot be made at all. SetUp(6) always yields final02 u0 and u16 and final01 u0. For winner 31 the new lists end with final02 u15 and u31 and final01 u31.

With that in place I am adding a theory, InitCrownsWhicheverEntrantWinsEveryRound, run for winners 0, 5 and 31. 0 keeps the known case, 5 is an odd index inside the upper half, and 31 is the last entrant and sits in the lower half.

For each winner the theory checks three things. The champion has moved to y 0 and shows "name" + winner with uid "u" + winner. Exactly that player's name takes material 5 while all the others take 8. The final's state button holds u(winner % 16) above and u(winner % 16 + 16) below. For winner 31 that is u15 above and u31 below, so the theory also checks that the winner is reported in the down slot when it comes from the lower half.

I leave the finished-bracket fact as it is. It keeps its sprite-cell checks for the default winner, and those cells probably depend on which side of each box won. I cannot derive the cells for other winners from what the fixture states, so the new theory deliberately asserts only names, uids, materials and the final's ids. All of these follow directly from the lists SetUp builds.

The guess tag has a similar blind spot. The sign-up test guesses u20 and checks that the tag lands at the item's x plus 0.5 and y minus 0.1 with localRotation.z 0.265. It never tries the first or the last entrant, where a search through final32Info that skips an end element would show. I am adding a second theory, AGuessMovesTheTagNextToAnyGuessedEntrant, for entrants 0, 13 and 31.

Each case calls SetUp(1) and posts Init at the sign-up stage with the guess. It then asserts that the sixteen boxes take status 2 and that the tag sits at the same offset from playerItem{entrant}, with the same rotation component. The existing u20 case stays untouched, so nothing is loosened.

The third gap is the lifecycle. Every existing test posts Init once on a fresh window, yet in use the window most likely receives Init repeatedly as stages finish. The new fact ASecondInitWithLaterStagesMovesTheChampionIn posts Init twice on the same window.

The first post uses SetUp(1) and race "G-00-32". The fact checks that the progress text reads the fixed prefix followed by race_type("G-00-32"), and that playerItem3 shows "name3". It also checks that the champion is still parked at y −100, because final01 is absent.

Then the fact calls SetUp(6, 5) and posts "A-02-01" at round 2. The second post has to update the same window. The progress text is now built from race_type("A-02-01"). The champion has moved to y 0 and shows name5. The final's button holds u5 and u21 with race "A-02-01" and status 2. This catches a script that caches the first bracket or only moves the champion when the window opens.

Some edge cases need care. Calling SetUp twice overwrites userInfo, final32Info and raceInfo wholesale, so nothing from the sign-up lists can leak into the finished one. Ids with the default offset is byte for byte the old sequence, so AChampionMissingFromTheUsersThrows is unaffected. That test writes final01 straight into raceInfo. The same holds for the other SetUp callers. offset must stay below step. SetUp guarantees this by taking the modulus, and I say so in the Ids comment, so a later caller does not pass an offset that pushes ids out of their blocks.

Several comments have to change with the code. The Ids summary now gives an offset example: Ids(4, 8, 5) gives u5, u13, u21 and u29. The SetUp comment now explains the winner parameter and walks through winner 5 next to the default. The header comment of the class now mentions that SetUp arranges for a chosen entrant to win every round. The remark in the finished-bracket test that u0 won every stage in SetUp remains true, because that test still uses the default winner.

Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. Every helper the new tests call is one the file already uses the same way: Of, Statuses, Post through Init, GameObject.Find, and race_type on the data component.

@@ -3,7 +3,8 @@
  * the way the bracket script finds it, and the tests check what the script does when notifications
  * are posted to it. The window is assembled inactive and activated only once every template is
  * set, so the scripts start on a complete tree and lay out the empty bracket at once. SetUp fills
- * the shared data with 32 users and one race list per stage, and Init posts the "Init" event. Of,
+ * the shared data with 32 users and one race list per stage, arranged so that a chosen entrant
+ * wins every round, and Init posts the "Init" event. Of,
  * Cell and Statuses then read the results back through the child names that Prefab creates.
  */
 using System;
@@ -85,9 +86,11 @@
     }
 
     /// <summary>
-    /// Ids are numbered by step, so Ids(4, 8) gives u0, u8, u16 and u24.
-    /// </summary>
-    private static object[] Ids(int count, int step) => Enumerable.Range(0, count).Select(i => (object)("u" + i * step)).ToArray();
+    /// Ids are numbered by step from an offset, so Ids(4, 8) gives u0, u8, u16 and u24 and
+    /// Ids(4, 8, 5) gives u5, u13, u21 and u29. The offset must be below step, which keeps each
+    /// id inside its own block of the bracket.
+    /// </summary>
+    private static object[] Ids(int count, int step, int offset = 0) => Enumerable.Range(0, count).Select(i => (object)("u" + (i * step + offset))).ToArray();
 
     private static DynamicObject Obj(params (string, object)[] fields)
     {
@@ -96,7 +99,7 @@
         return obj;
     }
 
-    private void SetUp(int stages)
+    private void SetUp(int stages, int winner = 0)
     {
         // Thirty-two users, u0 to u31, with matching names and areas; gender alternates 0 and 1
         // and quality cycles from 1 to 6.
@@ -104,10 +107,13 @@
             ("soul", ""), ("gender", i % 2), ("quality", i % 6 + 1))).ToArray();
         data.final32Info = Ids(32, 1);
         string[] names = { "final32", "final16", "final08", "final04", "final02", "final01" };
-        // Stage s lists 32 >> s ids spaced 1 << s apart. So final16 is u0, u2 … u30, final02 is u0
-        // and u16, and final01 is u0 alone, meaning u0 wins every round. stages picks how many of
-        // the six names are present, so SetUp(1) gives final32 only.
-        data.raceInfo = Obj(Enumerable.Range(0, stages).Select(s => (names[s], (object)Ids(32 >> s, 1 << s))).ToArray());
+        // Stage s lists 32 >> s ids spaced 1 << s apart, starting from winner % (1 << s) so that
+        // each id stays in its own block of 1 << s entrants and winner is always among them. With
+        // the default winner 0, final16 is u0, u2 … u30, final02 is u0 and u16, and final01 is u0
+        // alone, meaning u0 wins every round. With winner 5, final16 is u1, u3 … u31, final08 is
+        // u1, u5 … u29, final02 is u5 and u21, and final01 is u5. stages picks how many of the six
+        // names are present, so SetUp(1) gives final32 only.
+        data.raceInfo = Obj(Enumerable.Range(0, stages).Select(s => (names[s], (object)Ids(32 >> s, 1 << s, winner % (1 << s)))).ToArray());
     }
 
     /// <summary>
@@ -191,6 +197,30 @@
     }
 
     /// <summary>
+    /// Whichever entrant SetUp makes win every round becomes the champion: only that name takes
+    /// material 5, and the final's state button holds that entrant's final02 pair.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(31)]
+    public void InitCrownsWhicheverEntrantWinsEveryRound(int winner)
+    {
+        SetUp(6, winner);
+        Init("A-02-01", 2, "in");
+
+        Assert.Equal(0, war.Champion_T.localPosition.y);
+        Assert.Equal("name" + winner, war.Champion_T.Find("Champion_Name").GetComponent<TextMesh>().text);
+        Assert.Equal("u" + winner, war.Champion_T.Find("Champion_Head_Bmp").GetComponent<CrossServerWar_Click_Event>().uid);
+        for (int i = 0; i < 32; i++)
+            Assert.Same(data.Color_Material[i == winner ? 5 : 8], Of<MeshRenderer>("playerItem" + i, "_text").material);
+        // final02 holds the entrant at the winner's place in the upper half above and the one at
+        // the same place in the lower half below, so winner 31 gives u15 above and u31 below.
+        CrossServerWar_Button_Down_RT final = war.final02_01_T[0].Find("Final_Guest_State").GetComponent<CrossServerWar_Button_Down_RT>();
+        Assert.Equal(("u" + winner % 16, "u" + (winner % 16 + 16)), (final.get_id_up(), final.get_id_down()));
+    }
+
+    /// <summary>
     /// With only final32 known and the user not yet applied, all sixteen boxes take status 1. A
     /// guess raises them to 2 and moves the guess tag next to the guessed entrant.
     /// </summary>
@@ -224,6 +254,24 @@
     }
 
     /// <summary>
+    /// The guess tag follows whichever entrant is guessed, including the first and last items.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(13)]
+    [InlineData(31)]
+    public void AGuessMovesTheTagNextToAnyGuessedEntrant(int entrant)
+    {
+        SetUp(1);
+        Init("G-00-32", 0, "unapply", "u" + entrant);
+
+        Assert.Equal(Enumerable.Repeat(2f, 16), Statuses("SixteenItem", 16));
+        Vector3 item = GameObject.Find("playerItem" + entrant).transform.position;
+        Assert.Equal((item.x + 0.5f, item.y - 0.1f, item.z), (war.isGuessTag_T.position.x, war.isGuessTag_T.position.y, war.isGuessTag_T.position.z));
+        Assert.Equal(0.265f, war.isGuessTag_T.localRotation.z);
+    }
+
+    /// <summary>
     /// A null matchinfo, and any event name other than "Init", leave the texts and the user state
     /// untouched.
     /// </summary>
@@ -252,6 +300,28 @@
         Assert.True(data.isGuessStatu);
         Assert.Null(Of<TextMesh>("playerItem0", "_text").text);
         Assert.Equal(-100, war.Champion_T.localPosition.y);
+    }
+
+    /// <summary>
+    /// Posting Init again as the stages fill in updates the same window: the sign-up stage leaves
+    /// the champion parked, and the finished bracket then brings in its winner.
+    /// </summary>
+    [Fact]
+    public void ASecondInitWithLaterStagesMovesTheChampionIn()
+    {
+        SetUp(1);
+        Init("G-00-32", 0, "unapply");
+        Assert.Equal("当前进度：" + data.race_type("G-00-32"), war.currentText_T.GetComponent<TextMesh>().text);
+        Assert.Equal("name3", Of<TextMesh>("playerItem3", "_text").text);
+        Assert.Equal(-100, war.Champion_T.localPosition.y);
+
+        SetUp(6, 5);
+        Init("A-02-01", 2, "in");
+        Assert.Equal("当前进度：" + data.race_type("A-02-01"), war.currentText_T.GetComponent<TextMesh>().text);
+        Assert.Equal(0, war.Champion_T.localPosition.y);
+        Assert.Equal("name5", war.Champion_T.Find("Champion_Name").GetComponent<TextMesh>().text);
+        CrossServerWar_Button_Down_RT final = war.final02_01_T[0].Find("Final_Guest_State").GetComponent<CrossServerWar_Button_Down_RT>();
+        Assert.Equal(("u5", "u21", "A-02-01", 2f), (final.get_id_up(), final.get_id_down(), final.race, final.status));
     }
 
     [Fact]
